The payment device offers PaymentProcessingEvent, but it never fires. A register screen that subscribes stays silent while the terminal handles a sale, refund, void, tip adjustment, pre-auth, transaction close, user input, card BIN or gift card request, or while we wait for the last request to close. Subscribers should get a short text naming the operation and its stage: started, response received, no response or failed. For the wait, it should say waiting, closed or still open after the timeout. A subscriber that throws must be logged and must never disturb the payment. Responses, exceptions and signatures stay the same.

PaymentProcessingEvent is a public event of type Action<string> on this device, and nothing in the typed operations touches it. Each of them is a single call to ProcessRequest whose result goes straight back to the caller. In C# only the declaring class can raise a field-like event, so no outside code can make up for this. Anyone who subscribes today attaches a handler that is never called.

That matters because these calls are slow by nature. ProcessRequest returns the finished response, so the calling thread is presumably held while a person taps a card, enters a PIN or chooses a tip. WaitForLastRequestToClose is worse for a screen: with its default of -1 it waits without a time limit. It also throws away what WaitOne returns, so even a bounded wait ends without saying whether the terminal finished or the time ran out.

I want the texts raised in one place rather than written into thirteen operations. The tempting helper takes the request and forwards it to ProcessRequest with two type parameters of its own. I avoid that because ProcessRequest may carry generic constraints that the helper would have to repeat, and I would have to check them first. A helper that accepts a Func returning the response has no such dependency: every operation keeps its exact, closed ProcessRequest call inside a lambda, and the response type is inferred from it.

The operation name has to be passed in explicitly. Sale, GiftCardSale and PreAuth all use BraraVoTransRequest and BraraVoTransResponse, so a name derived from the types would give the same text for three different things. Explicit names also read better on a screen than type names. They are fixed words, and nothing from the request or the response goes into a message, so amounts and card details stay out of whatever shows or stores these texts.

The stages need careful wording. When ProcessRequest returns an object, I know that the terminal answered, not that the payment was approved. The text therefore says "response received", and approval stays with the caller, who reads the response. If the SDK returns null, claiming a response would be wrong, so that case says "no response", and the null is still returned as it is now.

Exceptions from the SDK must keep reaching the caller as they do now. The helper catches only to report "failed" and then uses a bare throw, which passes on the same exception object. I leave the exception message out of the progress text, because it may be technical and the caller has the full exception anyway. Only the SDK call sits inside the try block, so the later response report cannot be mistaken for a failed request.

The riskiest part is the subscribers themselves. Once the event is raised from inside a sale, an exception in a screen handler could escape after the terminal has answered, and the caller would lose the response for a card that may already be charged. An exception on the first message could stop the request from being sent at all. Neither is acceptable for a progress display, so a subscriber's exception is caught and logged instead of escaping.

A plain Invoke with one catch around it would protect the payment, but the first handler to throw would silence all the handlers after it. I go through GetInvocationList and guard each call separately, so one broken handler costs only its own message. The failure is logged through the device's Logger with the exception and the progress text. The logger is accessed null-conditionally, because a missing logger must not turn a caught handler error into a new one in the middle of a payment.

The messages are raised synchronously on the thread that makes the request. Handing them to the thread pool would keep a slow handler from delaying the terminal, but "started" and "response received" could then arrive out of order, which is worse for a status line. The price is that a slow handler holds up the request, and a screen has to switch to its own thread. Both belong in the comment on the event, since that is where a subscriber looks.

Take a tip adjustment with one subscriber attached. Under the present lines Adjust returns the BraraVoTransResponse and the subscriber hears nothing. Under the new ones it receives "Tip adjust: started", then "Tip adjust: response received", and the caller gets the same response object. If the SDK throws, the second text is "Tip adjust: failed" and that exception continues to the caller, exactly as it does today. With nobody subscribed, the reporting method returns straight away and only the SDK call is left.

For the wait, take WaitForLastRequestToClose(5000) while the terminal stays busy. Today it returns after five seconds and nobody can tell that it gave up. Afterwards the subscriber gets "Last request: waiting to close" and then "Last request: still open after timeout"; if the handle is signalled in time, the second text is "Last request: closed". The method keeps its void signature, so the comment has to say that the outcome reaches subscribers and not the return value. An invalid timeout still throws out of WaitOne, and then only the waiting text has been sent. I accept that for a programming error.

Existing callers should notice nothing unless they subscribe. The client code assigns the results of GiftCardActivate, GiftCardCashOut, GiftCardReload, Refund, Void and PreAuth to BraraVoTransResponse variables and calls WaitForLastRequestToClose(-1). All of those calls compile unchanged and get the same results. A gift card refund that goes through the typed Refund is announced simply as "Refund", because that is the operation the device is asked for. Code that already subscribes does start receiving texts, which is the purpose of the work, but it is worth checking that no such handler expects some other format.

The logging call uses the overload that starts with an event id. The shorter form beginning with the exception is missing from the first major version of Microsoft.Extensions.Logging, and I would rather not depend on which version the project references. No new import is needed either: Func, Action and Exception come from System, and the logging extensions are in a namespace that the Logger property already relies on.

Tests can use a fake SDK passed to the constructor that accepts one. The main case checks each typed operation for its own two texts in order and for the very response object that the fake returned, with Sale, GiftCardSale and PreAuth compared to prove their names differ. Further cases should cover a null response, an SDK exception that arrives as the same instance after "failed", and a throwing subscriber followed by a healthy one, where the healthy one still gets both texts and the response still comes back. The wait needs one case with a signalled handle and one with an unsignalled handle and a short timeout.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly BraraVoRequestResponseXMLSerializer _serializer;
 
+        /// <summary>
+        /// Raised with a short "Operation: stage" text while a typed operation runs, for example
+        /// "Sale: started" followed by "Sale: response received". A request that throws ends with
+        /// "failed" and one that yields null ends with "no response". WaitForLastRequestToClose
+        /// reports its stages here as well.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are called synchronously on the thread that makes the request, so a slow
+        /// one delays the request and a user interface has to switch to its own thread. An
+        /// exception thrown by a subscriber is logged and does not affect the payment. The text
+        /// never contains data from the request or the response.
+        /// </remarks>
         public event Action<string> PaymentProcessingEvent;
 
         public ILogger Logger { get; }
@@ -108,7 +120,9 @@
 
         public BraraVoTransResponse Adjust(BraraVoAdjustTipRequest adjustTipRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoAdjustTipRequest, BraraVoTransResponse>(adjustTipRequest);
+            return SendWithProgress(
+                "Tip adjust",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoAdjustTipRequest, BraraVoTransResponse>(adjustTipRequest));
         }
 
         /// <summary>
@@ -157,7 +171,9 @@
 
         public BraraVoCloseTransactionResponse CloseTransaction(BraraVoCloseTransactionRequest closeTransactionRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoCloseTransactionRequest, BraraVoCloseTransactionResponse>(closeTransactionRequest);
+            return SendWithProgress(
+                "Close transaction",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoCloseTransactionRequest, BraraVoCloseTransactionResponse>(closeTransactionRequest));
         }
 
         public void Dispose()
@@ -272,11 +288,15 @@
 
         public BraraVoGetUserInputResponse GetUserInput(BraraVoGetUserInputRequest getUserInputRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoGetUserInputRequest, BraraVoGetUserInputResponse>(getUserInputRequest);
+            return SendWithProgress(
+                "User input",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGetUserInputRequest, BraraVoGetUserInputResponse>(getUserInputRequest));
         }
         public BraraVoGetCardBINResponse GetCardBin(BraraVoGetCardBINRequest getCardBinRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoGetCardBINRequest, BraraVoGetCardBINResponse>(getCardBinRequest);
+            return SendWithProgress(
+                "Card BIN",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGetCardBINRequest, BraraVoGetCardBINResponse>(getCardBinRequest));
         }
 
         /// <summary>
@@ -308,7 +328,9 @@
 
         public BraraVoTransResponse Refund(BraraVoRefundRequest refundRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoRefundRequest, BraraVoTransResponse>(refundRequest);
+            return SendWithProgress(
+                "Refund",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoRefundRequest, BraraVoTransResponse>(refundRequest));
         }
 
         public PaymentDeviceResult Register(IDictionary<string, object> propertyBag)
@@ -328,7 +350,9 @@
         /// </summary>
         public BraraVoTransResponse Sale(BraraVoTransRequest transRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest);
+            return SendWithProgress(
+                "Sale",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest));
         }
 
         public PaymentDeviceResult SummarizeBatch(IDictionary<string, object> propertyBag)
@@ -367,16 +391,23 @@
 
         public BraraVoTransResponse Void(BraraVoVoidRequest voidRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoVoidRequest, BraraVoTransResponse>(voidRequest);
-        }
-
-        /// <summary>
-        /// The default of -1 waits without a time limit. WaitOne's result is discarded, so a caller
-        /// cannot tell whether the SDK signalled completion or the timeout elapsed.
+            return SendWithProgress(
+                "Void",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoVoidRequest, BraraVoTransResponse>(voidRequest));
+        }
+
+        /// <summary>
+        /// The default of -1 waits without a time limit. Nothing is returned, so the caller itself
+        /// cannot tell whether the SDK signalled completion or the timeout elapsed; subscribers of
+        /// PaymentProcessingEvent are told which of the two happened.
         /// </summary>
         public void WaitForLastRequestToClose(int timeoutMilliseconds = -1)
         {
-            _braraVoExternalSdk.LastRequestComplete.WaitOne(timeoutMilliseconds);
+            const string operation = "Last request";
+
+            ReportProgress(operation, "waiting to close");
+            var closed = _braraVoExternalSdk.LastRequestComplete.WaitOne(timeoutMilliseconds);
+            ReportProgress(operation, closed ? "closed" : "still open after timeout");
         }
 
         #region Gift Card Members
@@ -392,7 +423,9 @@
         /// </summary>
         public BraraVoTransResponse GiftCardActivate(BraraVoGiftCardIssueRequest transRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardIssueRequest, BraraVoTransResponse>(transRequest);
+            return SendWithProgress(
+                "Gift card activate",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardIssueRequest, BraraVoTransResponse>(transRequest));
         }
 
         public PaymentDeviceResult GiftCardAdjust(IDictionary<string, object> propertyBag)
@@ -407,7 +440,9 @@
 
         public BraraVoTransResponse GiftCardCashOut(BraraVoGiftCardCashOutRequest giftCardCashOutRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardCashOutRequest, BraraVoTransResponse>(giftCardCashOutRequest);
+            return SendWithProgress(
+                "Gift card cash out",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardCashOutRequest, BraraVoTransResponse>(giftCardCashOutRequest));
         }
 
         public PaymentDeviceResult GiftCardCheckBalance(IDictionary<string, object> propertyBag)
@@ -419,9 +454,9 @@
         {
             // Balance checks return the same BraraVoTransResponse type as sales; the balance, if
             // any, is read from that response by the caller.
-            var responseObject = _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardCheckBalanceRequest, BraraVoTransResponse>(giftCardCheckBalanceRequest);
-
-            return responseObject;
+            return SendWithProgress(
+                "Gift card balance",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardCheckBalanceRequest, BraraVoTransResponse>(giftCardCheckBalanceRequest));
         }
 
         public PaymentDeviceResult GiftCardRefund(IDictionary<string, object> propertyBag)
@@ -436,9 +471,9 @@
 
         public BraraVoTransResponse GiftCardReload(BraraVoGiftCardReloadRequest giftCardReloadRequest)
         {
-            var responseObject = _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardReloadRequest, BraraVoTransResponse>(giftCardReloadRequest);
-
-            return responseObject;
+            return SendWithProgress(
+                "Gift card reload",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoGiftCardReloadRequest, BraraVoTransResponse>(giftCardReloadRequest));
         }
 
         public PaymentDeviceResult GiftCardSale(IDictionary<string, object> propertyBag)
@@ -448,9 +483,9 @@
 
         public BraraVoTransResponse GiftCardSale(BraraVoTransRequest transRequest)
         {
-            var responseObject = _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest);
-
-            return responseObject;
+            return SendWithProgress(
+                "Gift card sale",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest));
         }
 
         public PaymentDeviceResult GiftCardVoid(IDictionary<string, object> propertyBag)
@@ -462,7 +497,69 @@
 
         public BraraVoTransResponse PreAuth(BraraVoTransRequest transRequest)
         {
-            return _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest);
-        }
+            return SendWithProgress(
+                "Pre-auth",
+                () => _braraVoExternalSdk.ProcessRequest<BraraVoTransRequest, BraraVoTransResponse>(transRequest));
+        }
+
+        #region Progress Reporting
+
+        /// <summary>
+        /// Sends one request and reports its stages through PaymentProcessingEvent. The operation
+        /// name is passed in because several operations share the same request and response types.
+        /// The response, or the exception, reaches the caller exactly as the SDK produced it.
+        /// </summary>
+        private TResponse SendWithProgress<TResponse>(string operation, Func<TResponse> sendRequest)
+        {
+            ReportProgress(operation, "started");
+
+            TResponse response;
+            try
+            {
+                response = sendRequest();
+            }
+            catch (Exception)
+            {
+                // Subscribers only learn that the request failed; the details stay with the
+                // exception, which continues to the caller.
+                ReportProgress(operation, "failed");
+                throw;
+            }
+
+            // A response is not an approval: a declined payment is answered too, and only the
+            // caller reads the response's contents.
+            ReportProgress(operation, response == null ? "no response" : "response received");
+            return response;
+        }
+
+        /// <summary>
+        /// Calls every subscriber of PaymentProcessingEvent with "operation: stage". Each one is
+        /// guarded separately, so a failing subscriber neither silences the others nor costs the
+        /// caller the response of a payment that the terminal has already processed.
+        /// </summary>
+        private void ReportProgress(string operation, string stage)
+        {
+            // Read once, so that a subscriber leaving on another thread cannot make it null below.
+            var subscribers = PaymentProcessingEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var message = operation + ": " + stage;
+            foreach (Action<string> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogError(0, ex, "A PaymentProcessingEvent subscriber failed on {ProgressMessage}", message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
